When the level changes again while the number overlay is still on screen, the animation does not follow. A second call while it is showing just swaps both texts in place. The number that was visible jumps to the new value, and the previous number it should slide away from stays invisible. A call during the closing fade makes the half-faded number vanish at once.

Each call should animate its own step, starting from what is on screen now, so that rapid level-ups read as a clean sequence. Repeated calls should also stop stacking extra fades.

Today Show writes both texts first and then checks `showing`. Only when `showing` is false does it kill the material tweens and run the two-part animation. In that animation the previous number is placed at y 0.525, fades to 0.15 alpha and slides to 0.42. The next number starts at 0.6 with zero alpha, eases down to 0.55 and fades in. When `showing` is already true, the whole block is skipped, so the only visible effect of the call is the two text assignments.

Consider a player who levels up twice in quick succession, first Show(3, 4) and then Show(4, 5) 0.4 s later. After the first call, ChangeNumber has already faded the "3" to zero, and the "4" is well into its slide towards 0.55, near full alpha. The second call finds `showing` true. It sets the previous text to "4", which stays invisible, and sets the next text to "5", which appears instantly in place of the "4". The transition the overlay exists to show is lost for every step after the first.

There is a second, smaller effect. The closing comment in Show admits it: Invoke("ChangeNumber", 0.05f) runs on every call without a CancelInvoke. Each repeat therefore queues another fade-out tween on the previous number's material, stacked on top of whatever is already running. The Hide timer is already handled, because it is cancelled and rescheduled each time.

The Hide window is worse. Hide clears `showing` at once and starts a 0.2 s fade with a 0.02 s delay. If Show arrives in that window, the block does run. It kills the fade and with it the onComplete that would deactivate the object, which is fine. But it then forces the previous text to 0.525, and that text sits at zero alpha. The partly faded next number is snapped back to 0.6 at alpha 0. The number that was still visible simply disappears instead of moving out.

Start also quietly corrupts `showing`. The level code builds this object with Instance() followed at once by Show. Start does not run until the next frame, so it sets `showing = false` after the first Show has set it to true. For most of that first animation, the flag claims nothing is showing. The field already defaults to false, so the assignment in Start adds nothing and can only do harm.

What I want is for every Show to run the animation, with one difference depending on what is on screen. If a number is still visible, that number becomes the previous one. The previous text takes over the next text's current position and current colour before the tweens start. It then slides to 0.42 and fades exactly as a fresh previous number would. Meanwhile the next text restarts from 0.6 with the new value. If nothing is visible, the previous number starts from 0.525 as it does now, so a single level change looks exactly as it does today.

To decide "still visible", I combine `showing` with the next text's material alpha. `showing` covers the active period. The alpha covers the Hide fade, where `showing` is already false but the number is still partly drawn. After a completed Hide the alpha has been tweened to 0, so a later Show counts as fresh. The same holds for the first Show after Instance(), which sets both materials to a fully transparent colour. One corner case is a second Show in the very same frame as the first. There `showing` is true and the alpha is still 0, so the hand-off gives the previous text alpha 0 at y 0.6. It then tweens up to 0.15 and straight back out, which is harmless.

Because the tweens now restart on every call, the kills have to cover more than the materials. A previous slide on either transform could still be running, and Go would then drive the same position from two tweens. So Show kills tweens on both materials and both transforms before setting anything. It also cancels any pending ChangeNumber, so each call leaves exactly one delayed fade of the previous number. The Hide reschedule and the final SetActive(true) stay as they are.

I considered keeping the `if (!showing)` gate and adding an else branch that only handles the hand-off. That would duplicate the tween setup or split it awkwardly. The gate itself is the cause of the problem, so it goes. The tween code then moves up one level of indentation inside Show, with the durations, eases, delays and targets unchanged. I also considered pulling the tween setup into its own method. With a single caller, keeping it inline reads more directly next to the hand-off it depends on.

Since the previous text is only assigned a position and a colour, the text assignments can move after the hand-off without changing anything observable. They still happen on every call, as callers expect.

With the new lines, the example becomes: Show(3, 4) behaves as before. Show(4, 5) at 0.4 s places "4" where the next text currently is, roughly at 0.55 and nearly opaque. It fades that "4" to 0.15 within 0.05 s while sliding it to 0.42 over 0.2 s, and one ChangeNumber then takes it to zero. "5" drops in from 0.6 with its 0.1 s delay, and Hide moves to 1.2 s after this call. If Show(5, 6) lands 0.1 s into Hide's fade instead, the partly faded "5" slides down from 0.55 at its current alpha rather than vanishing, and the fade's onComplete never runs, so the object stays active.

Several comments become false and need rewriting: the header, the comment claiming repeats only replace the texts, the one about stacked fades, the ChangeNumber summary and the Hide note. I leave Instance(), the prefab wiring and the public signatures alone. The level code calls Instance() and Show(from, to) exactly as now.

A test should pin down three things. First, that a second Show while showing moves the previous text to the next text's position and colour at the moment of the call. Second, that only one ChangeNumber fires per call even after several rapid calls. Third, that a Show during the Hide fade keeps the object active and hands the fading number over. A lone Show after a completed Hide should still start the previous number at 0.525.

@@ -3,7 +3,8 @@
  * to faint and slides down, then vanishes, while the next number fades in and slides into place.
  * The object is a lazily created singleton from the retina or normal prefab and is kept across
  * scene loads. Each Show reschedules Hide for 1.2 s later, and Hide fades the next number out and
- * deactivates the object.
+ * deactivates the object. A Show that arrives while a number is still visible restarts the
+ * animation, and the visible number becomes the previous one and slides away from where it is.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(this.gameObject);
-		showing = false;
+		// showing starts false as a field default. Start runs after the first Show of the same
+		// frame, so clearing it here would hide that the animation is already running.
 
 	}
 	
@@ -56,43 +58,53 @@
 	
 	public void Show(int fromNumber, int toNumber)
 	{
+		// A Show that arrives while a number is still on screen, including during the Hide fade,
+		// hands that number over to the previous text, so each step of a run of level changes
+		// animates from where the last one left off.
+		bool continuing = showing || nextNumberText.material.color.a > 0;
+		
+		CancelInvoke("ChangeNumber");
+		Go.killAllTweensWithTarget(prevNumberText.material);
+		Go.killAllTweensWithTarget(nextNumberText.material);
+		Go.killAllTweensWithTarget(prevNumberText.gameObject.transform);
+		Go.killAllTweensWithTarget(nextNumberText.gameObject.transform);
+		
+		// GUIText positions are in viewport units from 0 to 1. A fresh previous number starts at
+		// y 0.525, and a handed-over one starts where the next number is now, with its current
+		// color. Either way it slides to 0.42 over 0.2 s, fading to 0.15 alpha.
+		if (continuing) {
+			prevNumberText.gameObject.transform.position = nextNumberText.gameObject.transform.position;
+			prevNumberText.material.color = nextNumberText.material.color;
+		} else {
+			prevNumberText.gameObject.transform.position = new Vector3(0.5f, 0.525f, 0);
+		}
 		prevNumberText.text = fromNumber.ToString();
 		nextNumberText.text = toNumber.ToString();
-		// The animation starts only when not showing. While showing, repeated calls only replace
-		// both texts.
-		if (!showing) {
-			Go.killAllTweensWithTarget(prevNumberText.material);
-			Go.killAllTweensWithTarget(nextNumberText.material);
-			
-			// GUIText positions are in viewport units from 0 to 1. The previous number starts at y
-			// 0.525 and slides to 0.42 over 0.2 s, fading to 0.15 alpha.
-			prevNumberText.gameObject.transform.position = new Vector3(0.5f, 0.525f, 0);
-			Go.to( prevNumberText.material, 0.05f, new GoTweenConfig()
-			            .colorProp( "color", new Color(0,0,0,0.15f), false)
-			            );
-			Go.to( prevNumberText.gameObject.transform, 0.2f, new GoTweenConfig()
-			            .setEaseType(GoEaseType.Linear)
-			            .position( new Vector3(0.5f, 0.42f, 0), false))
-			            ;
-			
-			
-			nextNumberText.material.color = new Color(0,0,0,0);
-			// The next number starts above its target at y 0.6. After a 0.1 s delay it eases down
-			// to 0.55 over 0.75 s while fading in over 0.85 s.
-			nextNumberText.gameObject.transform.position = new Vector3(0.5f, 0.6f, 0);
-			Go.to( nextNumberText.material, 0.85f, new GoTweenConfig()
-			            .setEaseType(GoEaseType.QuartOut)
-			            .colorProp( "color", new Color(0,0,0,1), false)
-			            );
-			Go.to( nextNumberText.gameObject.transform, 0.75f, new GoTweenConfig()
-			            .setDelay(0.1f)
-			            .setEaseType(GoEaseType.QuartOut)
-			            .position( new Vector3(0.5f, 0.55f, 0), false))
-			            ;
-		}
+		Go.to( prevNumberText.material, 0.05f, new GoTweenConfig()
+		            .colorProp( "color", new Color(0,0,0,0.15f), false)
+		            );
+		Go.to( prevNumberText.gameObject.transform, 0.2f, new GoTweenConfig()
+		            .setEaseType(GoEaseType.Linear)
+		            .position( new Vector3(0.5f, 0.42f, 0), false))
+		            ;
+		
+		nextNumberText.material.color = new Color(0,0,0,0);
+		// The next number starts above its target at y 0.6. After a 0.1 s delay it eases down
+		// to 0.55 over 0.75 s while fading in over 0.85 s.
+		nextNumberText.gameObject.transform.position = new Vector3(0.5f, 0.6f, 0);
+		Go.to( nextNumberText.material, 0.85f, new GoTweenConfig()
+		            .setEaseType(GoEaseType.QuartOut)
+		            .colorProp( "color", new Color(0,0,0,1), false)
+		            );
+		Go.to( nextNumberText.gameObject.transform, 0.75f, new GoTweenConfig()
+		            .setDelay(0.1f)
+		            .setEaseType(GoEaseType.QuartOut)
+		            .position( new Vector3(0.5f, 0.55f, 0), false))
+		            ;
+		
 		showing = true;
-		// Both timers are scheduled on every call, so repeated calls stack extra fades; a pending
-		// Hide is moved to 1.2 s after the latest call.
+		// A pending ChangeNumber was cancelled above, so each call leaves exactly one fade of the
+		// previous number; a pending Hide is moved to 1.2 s after the latest call.
 		Invoke ("ChangeNumber", 0.05f);
 		CancelInvoke("Hide");
 		Invoke("Hide", 1.2f);
@@ -101,7 +113,7 @@
 	
 	/// <summary>
 	/// Runs 0.05 s after Show and fades the previous number fully out over 0.1 s, so it is visible
-	/// only briefly.
+	/// only briefly. A later Show cancels a pending run and schedules its own.
 	/// </summary>
 	void ChangeNumber() {
 		Go.to( prevNumberText.material, 0.1f, new GoTweenConfig()
@@ -117,8 +129,9 @@
 			    // The whole object is deactivated once the fade ends, and Show reactivates it.
 			    gameObject.SetActive(false);
 			}));
-		// showing clears at once, so a Show during this fade kills the tween on nextNumberText and
-		// restarts the animation before the deactivation can run.
+		// showing clears at once, but the next number keeps some alpha until the fade ends, so a
+		// Show during this fade still hands that number over as the previous one and kills the
+		// tween on nextNumberText before the deactivation can run.
 		showing = false;
 	}
 }
